A listener on AUButton is told when a press starts and when it completes, but hears nothing when a press is abandoned: the finger moves off or too far, the touch is canceled, or the button is disabled. Anything it started on OnButtonDown then has no signal to stop. Listeners that want it should be told that the press was abandoned and which of these three causes ended it. Subclasses with their own disabling code should be able to report it too. Existing listeners must keep compiling and receive exactly the calls they receive today.

The contract at the top of the class says it plainly: a touch that begins sends OnButtonDown, a touch that ends sends OnButtonUp, and moving away, a cancel or disabling releases the finger without OnButtonUp. That last part is sensible, because OnButtonUp means the press completed and a listener probably acts on it. The trouble is that nothing takes its place. From the listener's side, a press that was abandoned looks the same as a press that is still going on.

The cause sits in three handlers. OnLayerTouchMoved, OnLayerTouchCanceled and OnDisable each set _fingerId to -1 and put _defaultImageName back on the sprite, and then they are done. The button tidies up its own state and its own picture, but a listener that began a sound, a highlight or a timer on OnButtonDown has nothing to undo it with. It could poll isHeld every frame, which defeats the point of having callbacks.

Take a press by finger 3, so _fingerId is 3, and let the finger stay on the layer but travel half as far again as MOVE_LIMIT from its starting point. Today the distance test succeeds, _fingerId becomes -1, the default image returns and the method returns false. No listener is called. When finger 3 later lifts, OnLayerTouchEnded compares 3 with -1, finds them different and returns. The listener has had one OnButtonDown and will never hear about that press again.

With the new behaviour the same movement still sets _fingerId to -1 and restores the image, and then a listener that opted in receives OnButtonCanceled with the button and the reason Moved. The later lift is still ignored, since 3 still differs from -1. So that listener sees a start and an abandonment, with no OnButtonUp after it, and can stop whatever it started at the moment the button lets go.

The opposite case is a finger that stays on the layer and travels exactly MOVE_LIMIT. The test uses a strict greater-than, so the press survives, and lifting the finger restores the image and calls OnButtonUp. That is true before and after, and I leave the condition alone. No cancellation is reported there, because the press really did complete. The two outcomes are exclusive: whichever happens first clears _fingerId, and the other path then has nothing to act on.

The obvious route is another method on AUButtonListener, but every class implementing that interface would stop compiling until it grew the method, and most of them probably have no interest in it. Calling OnButtonUp for abandoned presses is worse: it would turn a drag across a button into a click. So I add a separate interface, AUButtonCancelListener, which extends AUButtonListener. Because it is a button listener itself, an object of that type goes into the same listener collection with no second registration.

Delivery is then a matter of walking the existing listeners and testing each one with an as conversion. Those that implement the extra interface are called; the rest are passed over. An existing listener that only knows OnButtonDown and OnButtonUp gets exactly the calls it gets now, in the same order. I prefer this to a second list of cancel listeners, which would need its own add and remove methods and could drift out of step with the first.

I pass a reason because the three causes are not equivalent for whoever reacts. A finger that moves away is a choice by the reader, a canceled touch comes from the layer, and disabling comes from the program, perhaps while a page is being put away. A listener might play a soft release sound for the first and stay silent for the last. Leaving the layer and exceeding the limit share the value Moved, since the present condition treats them as one event and both mean that the finger went elsewhere.

The state reset is currently written out four times, counting the completed press. I gather it into ReleaseFinger, which OnLayerTouchEnded calls before it notifies, and into CancelPress, which the three abandoned paths call. The order matters: the finger is cleared and the image restored before anyone is told. A listener that reacts by disabling the button therefore arrives in OnDisable with nothing held, and it does not cause a second cancellation.

CancelPress does nothing unless the button is held. That takes over the isHeld check in OnDisable, so disabling an idle button still leaves its image alone and sends nothing. The finger comparison stays in the touch handlers, because only they know which finger the event belongs to. A second finger being canceled while the first one holds the button must not end the press, and that check still stands in front of the call.

Subclasses need some care. AUGrayButton derives from AUButton and declares its own OnDisable. Unity invokes the most derived method of that name, and the one here is private, so the base version probably does not run for gray buttons. I make CancelPress protected so that such a class can report the cancellation in a single call. Until it does, disabling a held gray button probably sends no cancellation, which still has to be checked there. I keep the base OnDisable private, so nothing changes in how that subclass compiles or behaves.

There is one awkward sequence to be aware of. If a listener disables the button from inside its own OnButtonDown, the cancellation goes out while the start is still being delivered, so a listener further along can hear the cancellation before the start. The button is already released at that point today as well. Suppressing the remaining OnButtonDown calls would change what existing listeners receive, so I accept this. Changing the listener collection during a callback carries the same risk as it does in the OnButtonUp loop.

Disabling also happens when objects are destroyed, so a listener may hear Disabled while its own scene is being taken down. That seems right, because a held press is being dropped, but such a listener should not assume that other objects are still alive. The reason value gives it a simple way to skip work in that case. The call is only made when a press was actually held, so ordinary teardown of an idle button stays quiet.

Tests should use one listener that implements the new interface and one that does not. Moving past the limit, moving off the layer, canceling the touch and disabling while held should each give the first listener exactly one OnButtonCanceled with the matching reason, and no OnButtonUp. The second should see only OnButtonDown. A normal lift should give OnButtonUp and no cancellation. Disabling an idle button, or canceling a different finger, should send nothing. Inside the callback isHeld should be false and the default image already back.

@@ -2,13 +2,48 @@
  * Turns touches on its layer into button presses. A touch that begins while no finger is held
  * claims the button, shows the pressed image and sends OnButtonDown; when it ends, the default
  * image returns and OnButtonUp is sent. Moving off the layer or more than MOVE_LIMIT from the
- * start, a cancel, or disabling releases the finger without OnButtonUp. Every handler returns
- * false.
+ * start, a cancel, or disabling releases the finger without OnButtonUp; listeners that also
+ * implement AUButtonCancelListener are then sent OnButtonCanceled with the reason. One press never
+ * gets both OnButtonUp and OnButtonCanceled. Every handler returns false.
  */
 using UnityEngine;
 
 namespace Calmenia.BookEngine.Head2Toes
 {
+	/// <summary>
+	/// Why a press ended without OnButtonUp.
+	/// </summary>
+	public enum AUButtonCancelReason
+	{
+		/// <summary>
+		/// The finger left the layer or went further than the move limit from its start.
+		/// </summary>
+		Moved,
+
+		/// <summary>
+		/// The layer reported the touch as canceled.
+		/// </summary>
+		TouchCanceled,
+
+		/// <summary>
+		/// The button was disabled while it was held.
+		/// </summary>
+		Disabled
+	}
+
+	/// <summary>
+	/// A button listener that also wants to know when a press is abandoned. It is added to the
+	/// button like any other AUButtonListener.
+	/// </summary>
+	public interface AUButtonCancelListener : AUButtonListener
+	{
+		/// <summary>
+		/// Sent instead of OnButtonUp. The button is already released and shows its default
+		/// image again.
+		/// </summary>
+		void OnButtonCanceled(AUButton button, AUButtonCancelReason reason);
+	}
+
 	[RequireComponent(typeof(AULayer))]
 	[RequireComponent(typeof(AUSprite))]	
 	[AddComponentMenu("Calmenia/AU Button")]
@@ -58,6 +93,34 @@
 		
 		#endregion
 	
+		/// <summary>
+		/// Lets go of the finger and restores the default image. Called before listeners are
+		/// told, so isHeld is already false in their callbacks.
+		/// </summary>
+		private void ReleaseFinger () {
+			_fingerId = -1;
+			sprite.SetImage( _defaultImageName );
+		}
+
+		/// <summary>
+		/// Abandons the current press and tells the listeners that implement
+		/// AUButtonCancelListener. Does nothing when the button is not held. A subclass that
+		/// declares its own OnDisable should call this from there.
+		/// </summary>
+		protected void CancelPress ( AUButtonCancelReason reason ) {
+			if (!isHeld)
+				return;
+
+			ReleaseFinger();
+
+			foreach (AUButtonListener listener in listeners) {
+				AUButtonCancelListener cancelListener = listener as AUButtonCancelListener;
+				if (cancelListener != null) {
+					cancelListener.OnButtonCanceled(this, reason);
+				}
+			}
+		}
+
 		public bool OnLayerTouchBegan (AULayer layer, AUTouchEvent evt) {
 			if ( enabled == false )
 				return false;
@@ -94,8 +157,7 @@
 			
 			Vector2 currentScreenPos = layer.LocalToScreen( evt.pos );			
 			if ( !layer.ContainsLocalPoint( evt.pos ) || Vector2.Distance(currentScreenPos, _initialScreenPos) > MOVE_LIMIT ) {
-				_fingerId = -1;				
-				sprite.SetImage( _defaultImageName );
+				CancelPress( AUButtonCancelReason.Moved );
 			}
 				
 			return false;
@@ -107,9 +169,7 @@
 			
 			if (evt.fingerId != _fingerId) return false;
 
-			_fingerId = -1;
-			
-			sprite.SetImage( _defaultImageName );
+			ReleaseFinger();
 			
 			foreach (AUButtonListener listener in listeners) {			
 				listener.OnButtonUp(this);
@@ -121,8 +181,7 @@
 		public void OnLayerTouchCanceled ( AULayer layer, AUTouchEvent evt ) {
 			if (evt.fingerId != _fingerId) return;
 
-			_fingerId = -1;
-			sprite.SetImage( _defaultImageName );
+			CancelPress( AUButtonCancelReason.TouchCanceled );
 		}
 		
 		
@@ -134,10 +193,7 @@
 		}
 
 		private void OnDisable () {
-			if (isHeld){
-				_fingerId = -1;
-				sprite.SetImage( _defaultImageName );
-			}
+			CancelPress( AUButtonCancelReason.Disabled );
 		}
 	}
 }
